World events that reach the client while a map is still loading are lost. Chunk data, block changes, and other players appearing, moving, acting or leaving are raised once. If the scene has not subscribed yet, nobody gets them and the map opens with holes or missing players. Game code should be able to ask for these events, and the map-rejoined event, to be held, then have them delivered in arrival order once it is ready. Leaving the map or logging out must throw away whatever is still held. Anyone who does not ask for this must see no difference.

The relay has no memory. ProcessChunkDataEvent checks whether ChunkDataEvent has subscribers, calls them if it does, and otherwise simply returns. The enemy, player update and put-block methods have the same shape. For a login result that is reasonable, because whoever asked is already listening. For world state it is a trap: a chunk or a neighbour is announced once, and if the listener arrives a moment later the announcement is gone.

The gap opens naturally around loading. Something learns that the map was joined and starts building a scene, and the objects that care about chunks and enemies probably subscribe only once that scene exists. Whatever the server sends in between finds a null event. I infer that timing from how such a client usually works, but the loss itself follows directly from the null checks.

Take a concrete run. A neighbour is added, then player 7 moves with isInstant false, and only afterwards does the scene subscribe to EnemyJoined and EnemyMoved. Under the present lines both null checks fail, both calls return, and the scene never hears of player 7. With a hold in force, the two calls leave two entries in the queue. The scene subscribes, releases, and receives EnemyJoined first and then EnemyMoved with 7, the position and false.

One way out would be to remember undelivered events per event and replay them when the first handler is added, since NotificationMessage already has a custom add accessor. I decide against it. The order between events would then depend on who subscribes first, so a move could be replayed before the join it belongs to. Handlers would also fire in the middle of a += statement, and an event nobody ever listens to would pile up for good. An explicit hold with one shared queue keeps the arrival order and leaves the choice with the caller.

What goes into the queue matters. I store an Action that calls a raiser, and the raiser reads the event delegate only when it runs. Capturing the delegate when the message arrives would defeat the purpose, because at that moment it is still null. The class already has protected virtual raisers for exchanges and purchases, so I give each map event one of the same form, with the delegate copied to a local before the check.

The held set is chunk data, block changes, neighbour added and removed, enemy moves and actions, player updates, and the map-rejoined event. Rejoining belongs there because it describes the same map state: if it were raised at once, older held neighbours would be delivered after it and the listener would see the story backwards. Everything else stays immediate. The join result in particular has to get through, since it is probably what starts the loading.

When no hold was requested the path must behave as before. PublishMapEvent runs the raise directly if nothing is being held and the queue is empty, so handlers still run synchronously inside the Process call and an exception from a handler still reaches the caller. The one cost is a small closure per map event. I accept that rather than write every payload out twice, though frequent enemy moves are the place to look if allocation ever becomes a concern.

Release has to survive handlers that call back into the service. If a handler causes another map event while older ones are still waiting, that event joins the end of the queue and the running loop picks it up, so order holds. A nested release only clears the holding flag and returns, because the outer loop is already delivering. If a handler asks for a new hold, the loop stops before the next entry and the rest wait for the next release.

A throwing handler needs care as well. Suppose three events are held and the second one's handler throws during release. The exception goes up to whoever called release, the delivering flag is reset in the finally block, and one event is left in the queue with no hold in force. If later events skipped ahead of it, it would be stranded or arrive late. So the next map event is queued behind it and delivery starts again, which hands out the leftover first and then the new one.

Leaving the map makes the held events meaningless. ProcessMapLeftEvent therefore empties the queue and ends the hold before it raises MapLeft. For example, with a chunk and a block change by player 3 waiting, MapLeft is raised alone and a late release finds nothing to do. Both logout methods and the remote logout do the same. Discarding first also means that a handler of those events may start a fresh hold without having it cancelled straight afterwards.

I do not cap the queue. Dropping the oldest chunk once some limit is reached would bring back exactly the holes this is meant to prevent, only more rarely. The price is that a caller who holds and never releases keeps chunk payloads in memory until the map is left or the player logs out, and the comment on the hold method says so.

Two assumptions remain to be checked. The queue is not locked, so hold and release must run on the thread that calls the Process methods; I write that down rather than lock, because delivering to handlers under a lock invites deadlocks. The queue also keeps references to the proto objects and block infos it was given, so the network layer must not reuse those instances for later messages. It probably creates a new one per message, but that deserves a look.

The container binds this class as a singleton behind IProcessEventService, while the tests construct it directly. The new calls live on the class, so code that only has the interface cannot reach them until the interface offers them too, which is a separate step. Being a singleton is also why clearing on map exit and logout matters: leftovers would otherwise survive into the next map.

Tests should pin the two-event run above, including that a handler subscribed after the events arrived still gets them in order. They should also check that nothing is raised before release, that map exit and each logout path discard the queue, that a hold requested during delivery stops it, and that an event left over after a throwing handler comes out ahead of the next one. The existing tests subscribe and then process without any hold, so they take the direct path and should get what they get today.

@@ -2,8 +2,9 @@
  * Relays decoded server events to game code through C# events. Each Process method receives values
  * already unpacked by the network layer and raises the matching event with them when it has
  * subscribers. A few of these methods unpack a proto message first, log, or send only a problem
- * report. Handlers run synchronously on the thread that calls the Process method. No state is kept
- * apart from the subscriber lists.
+ * report. Handlers run synchronously on the thread that calls the Process method, except for map
+ * events that arrive during a hold: those are queued and raised, in arrival order, on the thread
+ * that releases them. No state is kept apart from the subscriber lists and that queue.
  */
 #region
 
@@ -29,7 +30,22 @@
 		private Action<string> _notificationMessage;
 
 		/// <summary>
-		/// Each event is raised only from its matching Process method below; a null event means no
+		/// Map events waiting for delivery, oldest first. Each entry raises one event and looks up
+		/// the subscribers only when it runs, so handlers added during the hold are reached.
+		/// </summary>
+		private readonly Queue<Action> _heldMapEvents = new Queue<Action>();
+
+		private bool _isHoldingMapEvents;
+
+		/// <summary>
+		/// True while held events are being handed out, so that a handler calling back into this
+		/// service does not start a second delivery loop.
+		/// </summary>
+		private bool _isDeliveringHeldMapEvents;
+
+		/// <summary>
+		/// Each event is raised only on behalf of its matching Process method below, at once or,
+		/// for map events under a hold, on release; a null event at that moment means no
 		/// subscribers, and the raise is skipped.
 		/// </summary>
 		public event Action<ActionError> ChangeNicknameFailed;
@@ -94,6 +110,30 @@
 		public event Action<pBonusGrantedEvent> BonusGrantedEvent;
 
 		/// <summary>
+		/// Starts holding map events: chunk data, block changes, neighbours added or removed, enemy
+		/// moves and actions, player updates and the map rejoin. All other events, the join result
+		/// included, are still raised at once. The queue has no size limit; it is emptied by
+		/// ReleaseMapEvents, or discarded when the map is left or the player is logged out. The
+		/// queue is not locked, so call this and ReleaseMapEvents on the thread that calls the
+		/// Process methods.
+		/// </summary>
+		public void HoldMapEvents()
+		{
+			_isHoldingMapEvents = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and raises the held map events in the order they arrived. Does nothing
+		/// when no events are held. If a handler throws, the exception reaches the caller and the
+		/// remaining events go out with the next release or ahead of the next map event.
+		/// </summary>
+		public void ReleaseMapEvents()
+		{
+			_isHoldingMapEvents = false;
+			DeliverHeldMapEvents();
+		}
+
+		/// <summary>
 		/// Forwards the whole proto event; unpacking is left to subscribers.
 		/// </summary>
 		public void ProcessBonusGrantedEvent(pBonusGrantedEvent bonusGrantedEvent)
@@ -142,18 +182,12 @@
 		/// </summary>
 		public void ProcessChunkDataEvent(Tools.Map.Vector2i chunkPosition, pChunkDataEvent protoEvent)
 		{
-			if(ChunkDataEvent != null)
-			{
-				ChunkDataEvent(chunkPosition, protoEvent);
-			}
+			PublishMapEvent(() => OnChunkDataEvent(chunkPosition, protoEvent));
 		}
 
 		public void ProcessEnemyMoveEvent(int playerId, pMapPosition playerPosition, bool isInstant)
 		{
-			if(EnemyMoved != null)
-			{
-				EnemyMoved(playerId, playerPosition, isInstant);
-			}
+			PublishMapEvent(() => OnEnemyMoved(playerId, playerPosition, isInstant));
 		}
 
 		/// <summary>
@@ -181,18 +215,12 @@
 
 		public void ProcessHandEvent(int playerId, ActionType actionType, int weaponId)
 		{
-			if(EnemyActioned != null)
-			{
-				EnemyActioned(playerId, actionType, weaponId);
-			}
+			PublishMapEvent(() => OnEnemyActioned(playerId, actionType, weaponId));
 		}
 
 		public void ProcessPlayerUpdatedEvent(int playerId, pArmor armor, int skin)
 		{
-			if(PlayerUpdatedEvent != null)
-			{
-				PlayerUpdatedEvent(playerId, armor, skin);
-			}
+			PublishMapEvent(() => OnPlayerUpdatedEvent(playerId, armor, skin));
 		}
 
 		/// <summary>
@@ -250,6 +278,7 @@
 		/// </summary>
 		public void ProcessLogoutSucceeded()
 		{
+			DiscardHeldMapEvents();
 			if(LogoutSucceeded != null)
 			{
 				LogoutSucceeded();
@@ -258,6 +287,7 @@
 
 		public void ProcessLogoutSucceededEvent()
 		{
+			DiscardHeldMapEvents();
 			if(LogoutSucceeded != null)
 			{
 				LogoutSucceeded();
@@ -266,6 +296,9 @@
 
 		public void ProcessMapLeftEvent()
 		{
+			// Held events describe the map that has just been left. They go before the event is
+			// raised, so a handler may already start a new hold.
+			DiscardHeldMapEvents();
 			if(MapLeft != null)
 			{
 				MapLeft();
@@ -274,10 +307,9 @@
 
 		public void ProcessMapRejoinedEvent(pPlayerInfo playerInfo, List<pChunkPosition> subscribedChunks, long tick)
 		{
-			if(MapRejoined != null)
-			{
-				MapRejoined(playerInfo, subscribedChunks, tick);
-			}
+			// Held along with the other map events, so subscribers never see it ahead of events
+			// that arrived before the rejoin.
+			PublishMapEvent(() => OnMapRejoined(playerInfo, subscribedChunks, tick));
 		}
 
 		/// <summary>
@@ -286,18 +318,12 @@
 		/// </summary>
 		public void ProcessNeighbourAddedEvent(EnemyInfo enemyInfo)
 		{
-			if(EnemyJoined != null)
-			{
-				EnemyJoined(enemyInfo);
-			}
+			PublishMapEvent(() => OnEnemyJoined(enemyInfo));
 		}
 
 		public void ProcessNeighbourRemovedEvent(int playerId)
 		{
-			if(EnemyRemoved != null)
-			{
-				EnemyRemoved(playerId);
-			}
+			PublishMapEvent(() => OnEnemyRemoved(playerId));
 		}
 
 		/// <summary>
@@ -363,10 +389,7 @@
 		/// </summary>
 		public void ProcessPutBlockEvent(BlockInfo blockInfo, int playerId)
 		{
-			if(ModifiedBlock != null)
-			{
-				ModifiedBlock(blockInfo, playerId);
-			}
+			PublishMapEvent(() => OnModifiedBlock(blockInfo, playerId));
 		}
 
 		public void ProcessPutBlockFailedEvent(ActionError error)
@@ -402,6 +425,7 @@
 
 		public void ProcessRemoteLogoutEvent(pRemoteLogoutReason reason)
 		{
+			DiscardHeldMapEvents();
 			if(RemoteLogout != null)
 			{
 				RemoteLogout(reason);
@@ -570,5 +594,131 @@
 				handler(actionError, receipt, shouldRetry);
 			}
 		}
+
+		/// <summary>
+		/// Raises a map event at once when nothing is held. Otherwise the event joins the end of
+		/// the queue, which is also how events left over from an interrupted release get out
+		/// before newer ones.
+		/// </summary>
+		private void PublishMapEvent(Action raise)
+		{
+			if(!_isHoldingMapEvents && _heldMapEvents.Count == 0)
+			{
+				raise();
+				return;
+			}
+
+			_heldMapEvents.Enqueue(raise);
+			if(!_isHoldingMapEvents)
+			{
+				DeliverHeldMapEvents();
+			}
+		}
+
+		/// <summary>
+		/// Hands out held events until the queue is empty or a handler starts a new hold.
+		/// </summary>
+		private void DeliverHeldMapEvents()
+		{
+			if(_isDeliveringHeldMapEvents)
+			{
+				return;
+			}
+
+			_isDeliveringHeldMapEvents = true;
+			try
+			{
+				while(!_isHoldingMapEvents && _heldMapEvents.Count > 0)
+				{
+					var raise = _heldMapEvents.Dequeue();
+					raise();
+				}
+			}
+			finally
+			{
+				_isDeliveringHeldMapEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// Drops all held events without raising them and ends the hold.
+		/// </summary>
+		private void DiscardHeldMapEvents()
+		{
+			_heldMapEvents.Clear();
+			_isHoldingMapEvents = false;
+		}
+
+		protected virtual void OnChunkDataEvent(Tools.Map.Vector2i chunkPosition, pChunkDataEvent protoEvent)
+		{
+			var handler = ChunkDataEvent;
+			if(handler != null)
+			{
+				handler(chunkPosition, protoEvent);
+			}
+		}
+
+		protected virtual void OnEnemyMoved(int playerId, pMapPosition playerPosition, bool isInstant)
+		{
+			var handler = EnemyMoved;
+			if(handler != null)
+			{
+				handler(playerId, playerPosition, isInstant);
+			}
+		}
+
+		protected virtual void OnEnemyActioned(int playerId, ActionType actionType, int weaponId)
+		{
+			var handler = EnemyActioned;
+			if(handler != null)
+			{
+				handler(playerId, actionType, weaponId);
+			}
+		}
+
+		protected virtual void OnPlayerUpdatedEvent(int playerId, pArmor armor, int skin)
+		{
+			var handler = PlayerUpdatedEvent;
+			if(handler != null)
+			{
+				handler(playerId, armor, skin);
+			}
+		}
+
+		protected virtual void OnMapRejoined(pPlayerInfo playerInfo, List<pChunkPosition> subscribedChunks, long tick)
+		{
+			var handler = MapRejoined;
+			if(handler != null)
+			{
+				handler(playerInfo, subscribedChunks, tick);
+			}
+		}
+
+		protected virtual void OnEnemyJoined(EnemyInfo enemyInfo)
+		{
+			var handler = EnemyJoined;
+			if(handler != null)
+			{
+				handler(enemyInfo);
+			}
+		}
+
+		protected virtual void OnEnemyRemoved(int playerId)
+		{
+			var handler = EnemyRemoved;
+			if(handler != null)
+			{
+				handler(playerId);
+			}
+		}
+
+		protected virtual void OnModifiedBlock(BlockInfo blockInfo, int playerId)
+		{
+			var handler = ModifiedBlock;
+			if(handler != null)
+			{
+				handler(blockInfo, playerId);
+			}
+		}
 	}
 }
